While picking, Remove Mask always targets the mask whose outline is closest to the cursor. When masks are nested or overlap, clicking in the open area of one mask can therefore remove a different mask that the cursor is not in. A click inside a mask should mean that mask. If the cursor is inside several, take the one whose outline is nearest; if it is inside none, keep picking by nearest outline as today. The red highlight must always match what a click removes. The command's summary and pick prompts should say that clicking inside works.

In the pick phase both the preview and the click ask FindNearestMaskIndex which mask is meant. That search keeps the smallest MinDistanceToPolyline over all masks and nothing else, so the only thing that counts is how far the cursor is from an outline. Whether the cursor sits within a mask plays no part in the choice.

For masks that lie apart this is harmless. A point inside one of them has to cross that mask's own outline before it can reach any other, so the mask around the cursor is also the nearest. The rule breaks down once masks nest or overlap, because then another outline can run through the area the user is pointing at.

Take a mask A from (0,0,0) to (100,100,0) and a smaller mask B from (40,40,0) to (60,60,0) inside it. A click at (30,50,0) is inside A and outside B. The distance to A's outline is 30 and to B's is 10, so the present search returns B and the click removes a mask the cursor is not in. The red outline does warn about it, but the user has to work out that A can only be reached from near its own edge.

I want containment to rank above distance. A mask that holds the point beats any mask that does not, and within each of the two groups the nearer outline wins. With the same click, A is the only containing mask, so its 30 beats B's 10 and A is chosen. At (50,50,0) both contain the point, the distances are 50 and 10, and B is chosen as it is now. At (110,50,0) neither contains it, and A wins with 10 against 50, also as now.

Choosing the smallest containing mask by area is the obvious alternative for the case of several. I prefer outline distance because it is already computed, and because it leaves every mask with a proper area reachable: just inside its own outline, that outline is the closest one, unless another mask's outline coincides with it. The strict less-than stays, so two equally good masks still resolve to the earlier one.

There is a cost I accept knowingly. A click at (39,50,0), one unit outside B but within A, removes B today and will remove A. That follows directly from letting a click inside a mask mean that mask, and the preview shows it before the click. A click exactly on B's outline should still mean B, though, and a crossing test gives arbitrary answers on an edge. So I count a point within 1e-6 of an outline as contained; B then competes with distance 0 and wins.

The containment test has to work on world-space vertices, and I don't want to assume the grid lies flat in any particular plane. This code already relies on vector subtraction, scaling and XYZ.DotProduct, and those are enough. I take the longest offset from the first vertex as one axis, and the largest remainder perpendicular to it as the other. Dotting the vertices and the point with those axes gives plane coordinates. The axes need no normalising, since stretching the two coordinates does not alter which side of an edge a point falls on.

On those coordinates an even-odd crossing count decides the matter, and it copes with concave masks as well as convex ones. For A with corners in the order (0,0), (100,0), (100,100), (0,100), the axes come out as (100,100,0) and (50,-50,0), and the point (30,50,0) maps to 8000 and -1000. Exactly one edge is crossed to its right, at 18000, so it is inside. Dropping the component perpendicular to the plane also means that a point at (30,50,3) gets the same answer, which is useful if the cursor point is at a different height from the grid.

Degenerate masks need a defined result. Fewer than three vertices, or vertices that all coincide or lie on one line, enclose nothing, so the test returns false and such a mask competes by distance alone unless the point lies on its outline. The length check comes before the first vertex is read, so a mask with no vertices does not start throwing in the search. An empty mask list still returns index 0, and both callers return before the search when the count is zero.

The preview and the click must go on sharing one search; if only one of them learned about containment, the red outline would lie about what gets removed. Since "nearest" no longer describes the result, I rename the private helper to FindMaskIndexAt and use it in both places. The click still passes the index to RemoveMaskAt and still records the removal as its own change.

The wording has to follow the behaviour. The summary, the prompt shown on entering the pick phase and the one shown after a removal all tell the user to click near a mask or its outline, so each should mention clicking inside as well. The comments that describe the nearest mask need the same correction. The command is registered under "removemask", and neither that name nor the constructor needs to move.

A test should pin the nested pair at (30,50), (50,50) and (110,50), expecting A, B and A, and check that the red outline agrees with the mask removed. A point exactly on B's edge should give B. I would also cover a point in the notch of an L-shaped mask that sits within a larger one, which must give the larger mask when no other mask contains it, and a pair tilted out of the horizontal. A two-vertex mask beside an ordinary one should show that the degenerate case only competes by distance.

@@ -1,9 +1,10 @@
 /*
  * Removes mask boundaries from one calc grid in two phases held in InputMode. The command is in
  * Selection while no grid is chosen, and in Basepoint once a grid with masks is targeted. In the
- * pick phase the preview outlines every mask, red for the one nearest the cursor and yellow for
- * the rest. Each click removes that nearest mask and commits its own change. The command ends by
- * itself when the grid runs out of masks, or when a step completes during the pick phase.
+ * pick phase the preview outlines every mask, red for the one the cursor picks and yellow for the
+ * rest. A mask the cursor is inside is picked first, otherwise the one with the nearest outline.
+ * Each click removes the picked mask and commits its own change. The command ends by itself when
+ * the grid runs out of masks, or when a step completes during the pick phase.
  */
 using DomainData.DrawingEntity;
 using DomainData.Project;
@@ -28,7 +29,7 @@
         this.Name = "removemask";
         this.DisplayName = "Remove Mask";
         this.Description = "Remove a masking boundary from a calc grid";
-        this.Summary = "Remove Mask lets you click near a mask outline to remove it from a calc grid. The command stays active so you can remove multiple masks. Right-click when done, or the command auto-ends when the last mask is removed.";
+        this.Summary = "Remove Mask lets you click inside a mask or near its outline to remove it from a calc grid. The command stays active so you can remove multiple masks. Right-click when done, or the command auto-ends when the last mask is removed.";
         this.InputMode = InputMode.Selection;
         this.SelectableTypes = new List<Type> { typeof(CalcGrid) };
         this.CanRightClickRepeat = true;
@@ -89,9 +90,9 @@
             return new DesignerCommandPreview("No masks on this grid");
         }
 
-        // PointSelected uses the same nearest-mask search, so the red outline is the mask that a
-        // click at this point would remove.
-        var idx = FindNearestMaskIndex(masks, point.Point);
+        // PointSelected uses the same mask search, so the red outline is the mask that a click at
+        // this point would remove.
+        var idx = FindMaskIndexAt(masks, point.Point);
         var ents = new List<IDrawingEntity>();
         for (int i = 0; i < masks.Count; i++)
         {
@@ -124,7 +125,7 @@
             return false;
         }
 
-        var idx = FindNearestMaskIndex(masks, point.Point);
+        var idx = FindMaskIndexAt(masks, point.Point);
         var change = new EntityChange("Mask removed");
         // The index found from GridMasksWorld is passed straight to RemoveMaskAt, so both must
         // order masks the same way.
@@ -147,7 +148,7 @@
         {
             var remaining = this.targetGrid.MaskingBoundaries.Count;
             this.OnStatusChanged(new DesignerCommandStatus(
-                $"Mask removed. {remaining} mask{(remaining == 1 ? "" : "s")} remaining. Click near a mask to remove it, or right-click to finish."));
+                $"Mask removed. {remaining} mask{(remaining == 1 ? "" : "s")} remaining. Click inside a mask or near its outline to remove it, or right-click to finish."));
         }
         return true;
     }
@@ -169,25 +170,93 @@
         this.InputMode = InputMode.Basepoint;
         var count = this.targetGrid.MaskingBoundaries.Count;
         this.OnStatusChanged(new DesignerCommandStatus(
-            $"Click near a mask outline to remove it. {count} mask{(count == 1 ? "" : "s")} on this grid. Right-click to finish."));
-    }
-
-    private static int FindNearestMaskIndex(List<XYZ[]> masks, XYZ point)
-    {
-        // Strict less-than keeps the earlier mask on ties. An empty list returns index 0, which is
-        // why callers check the count first.
+            $"Click inside a mask or near its outline to remove it. {count} mask{(count == 1 ? "" : "s")} on this grid. Right-click to finish."));
+    }
+
+    private static int FindMaskIndexAt(List<XYZ[]> masks, XYZ point)
+    {
+        // A mask that contains the point beats any mask that does not. Within each group the nearer
+        // outline wins, and strict less-than keeps the earlier mask on ties. An empty list returns
+        // index 0, which is why callers check the count first.
         int bestIndex = 0;
         double bestDist = double.MaxValue;
+        bool bestInside = false;
         for (int i = 0; i < masks.Count; i++)
         {
             var dist = MinDistanceToPolyline(point, masks[i]);
-            if (dist < bestDist)
+            // A point on the outline counts as inside, so clicking exactly on a nested mask's
+            // outline picks that mask and not the one around it.
+            var inside = dist < 1e-6 || IsInsideMask(point, masks[i]);
+            var better = inside == bestInside ? dist < bestDist : inside;
+            if (better)
             {
                 bestDist = dist;
                 bestIndex = i;
+                bestInside = inside;
             }
         }
         return bestIndex;
+    }
+
+    private static bool IsInsideMask(XYZ point, XYZ[] polygon)
+    {
+        if (polygon.Length < 3)
+        {
+            return false;
+        }
+
+        // Two perpendicular axes in the mask's own plane: the longest offset from the first vertex,
+        // then the largest remainder across it. Any offset of the point from the plane drops out.
+        var origin = polygon[0];
+        var u = origin - origin;
+        foreach (var vertex in polygon)
+        {
+            var offset = vertex - origin;
+            if (XYZ.DotProduct(offset, offset) > XYZ.DotProduct(u, u))
+            {
+                u = offset;
+            }
+        }
+        var uLen = XYZ.DotProduct(u, u);
+        if (uLen < 1e-12)
+        {
+            return false;
+        }
+
+        var v = origin - origin;
+        foreach (var vertex in polygon)
+        {
+            var offset = vertex - origin;
+            var across = offset - u * (XYZ.DotProduct(offset, u) / uLen);
+            if (XYZ.DotProduct(across, across) > XYZ.DotProduct(v, v))
+            {
+                v = across;
+            }
+        }
+        // Vertices that all lie on one line enclose nothing.
+        if (XYZ.DotProduct(v, v) < 1e-12)
+        {
+            return false;
+        }
+
+        // Even-odd rule, which also handles concave masks.
+        var px = XYZ.DotProduct(point - origin, u);
+        var py = XYZ.DotProduct(point - origin, v);
+        var inside = false;
+        for (int i = 0; i < polygon.Length; i++)
+        {
+            var a = polygon[i] - origin;
+            var b = polygon[(i + 1) % polygon.Length] - origin;
+            var ax = XYZ.DotProduct(a, u);
+            var ay = XYZ.DotProduct(a, v);
+            var bx = XYZ.DotProduct(b, u);
+            var by = XYZ.DotProduct(b, v);
+            if ((ay > py) != (by > py) && px < ax + (py - ay) * (bx - ax) / (by - ay))
+            {
+                inside = !inside;
+            }
+        }
+        return inside;
     }
 
     private static double MinDistanceToPolyline(XYZ point, XYZ[] polygon)
